PureNucEnc only understands upper-case A, G, T, C and the dash. Soft-masked or lower-case sequence text, and RNA written with U, silently encodes as invalid, so a perfectly good sequence can turn into a run of invalid bytes without any sign of why. Reading characters and strings should ignore case and treat U as T. Anything else that is unrecognised today, such as N, should stay invalid. Bytes should still be written out as upper-case DNA letters, byte codes should not move, and the public CharToByte table should keep exactly the entries it has now.

Both ways of reading text, FromChar and FromString, ask charToByte whether it contains the character and fall back to invalidValue when it does not. That table is filled from the keys of charToNucleotide, which are the four upper-case letters, plus the dash. The comment in FromChar even states the consequence: lower-case letters become invalidValue. Nothing is thrown and nothing is marked, so the caller receives an array of the right length with the wrong content.

That matters because case and the T/U choice are conventions of how a sequence is written down, not of which base is there. Lower case commonly marks masked or low-confidence stretches, and many files are lower case throughout. RNA text uses U where the DNA form has T. For an encoder whose job is unambiguous nucleotides, all of these are unambiguous, and refusing them loses information that the input plainly carries.

Take "acgu" as an example. Under the present lines none of the four characters is a key, so FromString returns 5, 5, 5, 5. With the wider reading it returns 0, 3, 1, 2, which is what "ACGT" gives. A mixed input such as "AcN-u" gives 0, 5, 5, 4, 5 today and should give 0, 3, 5, 4, 2: the N stays invalid, while the c and the u are recovered.

The obvious step is to add the extra letters to charToNucleotide and let everything follow. I do not want that. The reverse table nucleotideToChar holds one letter per base, and it is what byteToChar is filled from. It is probably built by inverting charToNucleotide with plain Add calls, in which case a second letter for thymine would throw while the type initialises. Even if it did not throw, which letter gets written back would depend on enumeration order.

Adding the letters to charToByte instead is safer for the output side, but that dictionary is public through CharToByte. NucleotideEncoders indexes it with the letters from NucleotideToChar, and that lookup would survive extra keys. Still, anyone who enumerates or counts the table would see a different set. I would rather keep it as the canonical list of five characters and let reading have its own table.

So I separate the two ideas. charToNucleotide stays the canonical one-letter-per-base table, a small charSynonyms table says that U stands for T, and a dense array, codeOfChar, answers what a character of sequence text means. The array is derived from the other two when the type initialises, so the byte order still comes from byteToNucleotide and no code is typed twice.

An array suits this because the key is a character and the useful range is ASCII. A slot holds either a real code or unreadByte, and anything at or beyond position 128 is treated as unread without touching the array. That bound has to be checked explicitly, since a C# char can go far past 127 and stray typographic characters such as a long dash do turn up in pasted text. They are invalid today and stay invalid.

Case folding happens once, while the table is filled, through ToUpperInvariant and ToLowerInvariant. The invariant forms keep the result independent of the machine's culture. None of the letters involved is one of the notorious ones, but a static table should not depend on the current culture at all. The dash has no case, so it simply lands in the same slot twice.

Filling the table means mentioning the gap once more, and the gap is already written as a bare 4 or '-' in the constructor, in GapValue and in IsGap. Rather than add another literal, I name the character and its byte beside byteToNucleotide and use them everywhere the gap appears. The byte is the length of that array, 4, and the unread marker is one past it, 5. They have to sit after byteToNucleotide in the file, because static initialisers run in textual order.

invalidValue is a protected instance field, so a derived class could in principle set it to something else, and both readers return it today. I keep that contract: the static table stores unreadByte only as a marker, and the instance-level read turns any code at or above size into invalidValue. For a plain PureNucEnc the two are equal, so the distinction costs nothing.

FromChar and FromString currently carry the same lookup in two copies. Both should share one private read so that they cannot drift apart on what they accept. I do not have FromString call FromChar directly, because FromChar is virtual and a derived class that overrides it would then also change string reading, which it does not do today. FromString keeps returning null for a null string.

Writing is deliberately untouched. ToChar goes on returning byteToChar[monomer], which holds upper-case letters, so "acgu" read and written back comes out as "ACGT". Case and the U are not recoverable from a byte code, and keeping them would need a second array alongside the sequence. That is a different feature, so the comment on ToChar should simply say so.

There is one subtle difference in how the public table relates to reading. At present the readers consult the very dictionary that CharToByte hands out, so code that added a key at run time would change what is accepted. Afterwards the table is a reference and reading uses its own array. The callers I know of only look things up in it, and mutating a shared static would have been a poor extension point, so I accept this and document it on the property. I also leave the dot alone: some alignment formats use it for a gap and others for a match to the reference, so guessing would be worse than marking it invalid.

Tests should pin down that "acgu" and "ACGT" encode identically, that FromChar and FromString agree on every character they are given, that N, a dot and a non-ASCII character still give InvalidValue, and that the dash still gives GapValue. The existing round trip of "AC-T" must keep passing, since its codes remain 0, 3, 4, 2. A check that CharToByte still has five entries would guard the decision to keep the synonyms out of it.

@@ -1,9 +1,12 @@
 /*
  * Encodes unambiguous nucleotides as bytes: A is 0, G 1, T 2 and C 3, with 4 for the gap character
  * and 5 for anything unrecognised. The static constructor derives every lookup from
- * byteToNucleotide and charToNucleotide, so that array sets the byte order. Instance members
- * translate characters, strings, complements and one-hot vectors through these shared tables.
- * Out-of-range bytes become the invalid character '#' or the invalid value.
+ * byteToNucleotide, charToNucleotide and charSynonyms, and byteToNucleotide sets the byte order.
+ * Instance members translate characters, strings, complements and one-hot vectors through these
+ * shared tables. Text is read without regard to case and with U taken as T, so soft-masked and RNA
+ * sequences encode like their upper-case DNA form; bases are always written as upper-case DNA
+ * letters. Characters without a reading become the invalid value, and out-of-range bytes become
+ * the invalid character '#' or the invalid value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
         static Nucleotide[] byteToNucleotide =
             new Nucleotide[] { Nucleotide.Adenine, Nucleotide.Guanine, Nucleotide.Thymine, Nucleotide.Cytosine };
 
+        // The gap takes the first byte after the bases, and unreadByte, which marks characters without
+        // a reading, takes the next one. Both must stay below byteToNucleotide in this file, because
+        // static initialisers run in textual order.
+        static char gapCharacter = '-';
+        static byte gapByte = (byte)byteToNucleotide.Length;
+        static byte unreadByte = (byte)(byteToNucleotide.Length + 1);
+
         static Dictionary<char, Nucleotide> charToNucleotide = new Dictionary<char, Nucleotide>
         {
             {'A', Nucleotide.Adenine},
@@ -30,6 +40,15 @@
             {'C', Nucleotide.Cytosine}
         };
 
+        /// <summary>
+        /// Letters that are read as a base already listed in charToNucleotide. They are kept apart
+        /// because nucleotideToChar inverts that table and can hold only one letter for each base.
+        /// </summary>
+        static Dictionary<char, char> charSynonyms = new Dictionary<char, char>
+        {
+            {'U', 'T'}
+        };
+
         static Dictionary<Nucleotide, byte> nucleotideToByte;
 
         static Dictionary<Nucleotide, char> nucleotideToChar;
@@ -38,7 +57,18 @@
             get { return nucleotideToChar; }
         }
 
+        /// <summary>
+        /// The byte for every ASCII character of sequence text, indexed by the character itself.
+        /// Characters without a reading hold unreadByte.
+        /// </summary>
+        static byte[] codeOfChar;
+
         static Dictionary<char, byte> charToByte;
+        /// <summary>
+        /// The canonical characters only: the four upper-case DNA letters and the gap. Lower-case
+        /// letters and synonyms are understood by FromChar and FromString but are not listed here,
+        /// and changing this table does not change what those methods accept.
+        /// </summary>
         public static Dictionary<char, byte> CharToByte
         {
             get { return charToByte; }
@@ -68,20 +98,54 @@
             charToByte = new Dictionary<char, byte>();
             foreach (char c in charToNucleotide.Keys)
                 charToByte.Add(c, nucleotideToByte[charToNucleotide[c]]);
-            // Adds the gap through the public property, which returns the same dictionary.
-            CharToByte.Add('-', 4);
+            charToByte.Add(gapCharacter, gapByte);
+
+            // Every character starts out unread. The canonical characters are entered first, and then
+            // each synonym takes the byte of the letter it stands for.
+            codeOfChar = new byte[128];
+            for (int i = 0; i < codeOfChar.Length; i++)
+                codeOfChar[i] = unreadByte;
+            foreach (char c in charToByte.Keys)
+                AddReading(c, charToByte[c]);
+            foreach (char c in charSynonyms.Keys)
+                AddReading(c, charToByte[charSynonyms[c]]);
 
             // One slot past the four bases holds the gap character.
             byteToChar = new char[nucleotideToByte.Count + 1];
             for (byte b = 0; b < nucleotideToByte.Count; b++)
                 byteToChar[b] = nucleotideToChar[byteToNucleotide[b]];
-            byteToChar[4] = '-';
+            byteToChar[gapByte] = gapCharacter;
 
             complement = new Dictionary<byte, byte>();
             for (byte c = 0; c < byteToNucleotide.Length; c++)
                 complement.Add(c, nucleotideToByte[WatsonCrick.Complement(byteToNucleotide[c])]);
 
-            complement.Add(4, 4);
+            complement.Add(gapByte, gapByte);
+        }
+
+        /// <summary>
+        /// Enters a character in codeOfChar under both its upper-case and its lower-case form. The
+        /// invariant conversions keep the table the same under every culture. The gap has no case,
+        /// so it is written to the same slot twice.
+        /// </summary>
+        static void AddReading(char c, byte code)
+        {
+            codeOfChar[char.ToUpperInvariant(c)] = code;
+            codeOfChar[char.ToLowerInvariant(c)] = code;
+        }
+
+        /// <summary>
+        /// Reads one character of sequence text for both FromChar and FromString, so that the two
+        /// always accept the same characters.
+        /// </summary>
+        byte ReadChar(char c)
+        {
+            // Characters beyond ASCII lie outside the table and have no reading.
+            byte code = c < codeOfChar.Length ? codeOfChar[c] : unreadByte;
+            if (code < size)
+                return code;
+            else
+                return invalidValue;
         }
 
         public override MonomerType MonomerType { get { return MonomerType.PureNucleotide; } }
@@ -91,16 +155,16 @@
         /// that range, so IsValid accepts the gap.
         /// </summary>
         int size = byteToNucleotide.Length + 1;
-        protected byte invalidValue = (byte)(byteToNucleotide.Length + 1);
+        protected byte invalidValue = unreadByte;
         public override int Size { get { return size; } }
 
+        /// <summary>
+        /// Returns the byte for a base in either case, with U read as T, or for the gap. Any other
+        /// character, including ambiguity codes such as N, becomes invalidValue.
+        /// </summary>
         public override byte FromChar(char c)
         {
-            // The lookup is case-sensitive, so lower-case letters become invalidValue.
-            if (charToByte.ContainsKey(c))
-                return charToByte[c];
-            else
-                return invalidValue;
+            return ReadChar(c);
         }
 
         public override bool IsValid(byte monomer)
@@ -108,6 +172,10 @@
             return monomer < size;
         }
 
+        /// <summary>
+        /// Returns the canonical character for a byte. Bases come out as upper-case DNA letters, so
+        /// neither lower case nor U survives being read and written back.
+        /// </summary>
         public override char ToChar(byte monomer)
         {
             if (monomer < size)
@@ -137,6 +205,10 @@
                 return (byte)size;
         }
 
+        /// <summary>
+        /// Encodes sequence text one character at a time under the same rules as FromChar. The result
+        /// has one byte for each character, so positions in the text and in the array agree.
+        /// </summary>
         public override byte[] FromString(string sequenceString)
         {
             if (sequenceString == null)
@@ -144,12 +216,7 @@
 
             byte[] seq = new byte[sequenceString.Length];
             for (int i = 0; i < sequenceString.Length; i++)
-            {
-                if (CharToByte.ContainsKey(sequenceString[i]))
-                    seq[i] = charToByte[sequenceString[i]];
-                else
-                    seq[i] = invalidValue;
-            }
+                seq[i] = ReadChar(sequenceString[i]);
             return seq;
         }
 
@@ -181,11 +248,11 @@
             return pmf;
         }
 
-        public override byte GapValue { get { return 4; } }
+        public override byte GapValue { get { return gapByte; } }
 
         public override bool IsGap(byte monomer)
         {
-            return monomer == 4; //// == '-'
+            return monomer == gapByte;
         }
     }
 }
